The blaster's firing pattern is fixed in code: every run is twelve shots in bursts of four. The delays, the spread, the bullet speed and the recoil are fixed too. To give a boss a different volley, or to tune one phase, someone has to change the class itself. It should be possible to set these per blaster in the inspector. The defaults must reproduce today's pattern exactly. Odd settings must behave sensibly: a run that does not divide evenly into bursts should still end cleanly, and zero or negative counts should not leave the boss stuck mid-attack.

Right now `OnBlast` sets `timer = 0.5f`, `bulletNum = 12` and `burstLeft = 4`. `Update` fires whenever the timer has run out and then resets it to `0.05f`. When a burst is spent it starts `ReturnBullet`, which waits `0.5f` and then writes a literal `4` back into `burstLeft`. `Shot` adds `Random.Range(-0.2f, 0.2f)` to each component of the aim vector, gives the bullet `direction * 60` and pushes the body back with `-direction * 10`. The comments spell out all of these values. Every part of the volley is a literal spread across four methods, so none of it can be tuned without changing the class.

I want public fields next to the existing ones. `shotsPerRun`, `shotsPerBurst`, `firstShotDelay`, `shotInterval`, `burstPause`, `spread`, `bulletSpeed` and `recoil` get initialisers equal to today's literals. Public fields match how the class already exposes `bullet`, `muzzle` and `combatarm`, and Unity keeps the initialiser value for a field that older serialized data does not contain. Existing prefabs and the component built in the boss tests therefore keep the current pattern without further changes.

I considered an `OnBlast` overload that takes the counts. `CombatRobot` calls `OnBlast()` with no arguments, though, both at the start and again from its `Returns`, so the caller would have to carry the settings around. Fields on the blaster keep the tuning where the behaviour lives. I also keep the private `bulletNum` and `burstLeft` as they are, because they are run state, not settings.

The tricky part is the burst size, because `ReturnBullet` refills `burstLeft` some time after the burst ends. If it read `shotsPerBurst` directly, a value changed in the inspector mid-run would be picked up half-way through the run, and any clamping would have to be repeated. So `OnBlast` works out the burst size once into a private `burstSize`, raised to at least one, and both the initial `burstLeft` and the refill use it. `bulletNum` is likewise set from `shotsPerRun`, raised to at least one. Without these floors, a burst size of zero means `burstLeft > 0` is never true. Then nothing fires, `bulletNum` never falls, and `Returns` is never sent, which would stall the boss for good. A run count of zero would send `Returns` on the very first frame without a shot.

The second edge case is a run count that is not a multiple of the burst size. Take `shotsPerRun = 10` and `shotsPerBurst = 4`. The bursts are four, four and two. After the tenth shot, `bulletNum` reaches zero while `burstLeft` is still 2. So `ReturnBullet` is not started and the last value written to `combatarm.speed` is 3, the in-burst speed. To avoid leaving the arm in aiming mode, the `bulletNum <= 0` block also sets the speed to 4.5. With the defaults, the twelfth shot empties the burst and the count on the same frame, so the speed is already 4.5 and writing it again changes nothing. `Returns` is still sent once, because `onBlast` is cleared first.

With the defaults, the first shot comes after 0.5 s. Bursts are four shots 0.05 s apart with 0.55 s between bursts, the 0.5 s pause plus the 0.05 s interval still left on the timer. Spread is ±0.2 per component, bullets fly at 60 and recoil is 10. After three bursts `Returns` goes to `Base`, exactly as today. With `shotsPerBurst = 0` and `shotsPerRun = 12`, today's behaviour cannot arise, but the new code treats it as twelve single-shot bursts, each followed by the pause. With a negative `spread`, `Random.Range` still returns values between the two bounds, so it acts like the positive value and needs no guard.

The comments in `Update` and `Shot` currently quote 0.5, 0.05, 4, 12, 60 and 10 as fixed facts. They become false once those values come from fields, so I rewrite them to name the fields and give the defaults. The note about roughly 14° of stray at 0° only holds for the default spread, and I say so.

A test should pin the defaults: a freshly added blaster, after `OnBlast`, fires twelve bullets and sends `Returns` once. It should also set `shotsPerRun = 10` and `shotsPerBurst = 4`, then check that ten bullets are spawned, `Returns` arrives once, and `combatarm.speed` ends at 4.5. A third case should set `shotsPerBurst = 0` and check that the run still finishes instead of hanging.

@@ -23,6 +23,17 @@
     public Rigidbody2D rb;
 
     public CombatArm combatarm;
+
+    // Tuning for a run; the defaults give three bursts of four shots.
+    public int shotsPerRun = 12;
+    public int shotsPerBurst = 4;
+    public float firstShotDelay = 0.5f;
+    public float shotInterval = 0.05f;
+    public float burstPause = 0.5f;
+    public float spread = 0.2f;
+    public float bulletSpeed = 60f;
+    public float recoil = 10f;
+    private int burstSize = 4;
     void Update()
     {
         if (onBlast)
@@ -38,15 +49,15 @@
                     Shot();
                     burstLeft--;
                     bulletNum--;
-                    // OnBlast sets timer to 0.5, so the first shot comes 0.5 s after the call; the
-                    // shots after it in a burst are 0.05 s apart.
-                    timer = 0.05f;
+                    // OnBlast sets timer to firstShotDelay (0.5 s by default); the shots after the
+                    // first in a burst are shotInterval (0.05 s by default) apart.
+                    timer = shotInterval;
                 }
 
                 if (burstLeft <= 0)
                 {
-                    // ReturnBullet sets burstLeft to 4 after 0.5 s, which starts the next burst;
-                    // the arm aims slower (3) during a burst and faster (4.5) between bursts.
+                    // ReturnBullet sets burstLeft to burstSize after burstPause, which starts the next
+                    // burst; the arm aims slower (3) during a burst and faster (4.5) between bursts.
                     StartCoroutine("ReturnBullet");
                     combatarm.speed = 4.5f;
                 }
@@ -55,11 +66,14 @@
                     combatarm.speed = 3;
                 }
             }
-            // With the 12 bullets that OnBlast sets and bursts of 4, the run ends after the third
-            // burst; onBlast is cleared first, so Return runs once.
+            // With the default 12 bullets and bursts of 4, the run ends after the third burst;
+            // onBlast is cleared first, so Return runs once.
             if (bulletNum <= 0)
             {
                 onBlast = false;
+                // A run that is not a multiple of the burst size ends mid-burst, so the arm is put
+                // back to its between-burst speed here as well.
+                combatarm.speed = 4.5f;
 
                 Return();
             }
@@ -67,23 +81,24 @@
     }
     private void Shot()
     {
-        // The muzzle's Z angle becomes a unit vector, and up to ±0.2 is added to each component
-        // before normalizing; at 0° the shot can stray about 14° up or down.
+        // The muzzle's Z angle becomes a unit vector, and up to ±spread is added to each component
+        // before normalizing; with the default 0.2 at 0° the shot can stray about 14° up or down.
         float rotationZ = (muzzle.eulerAngles.z) * Mathf.Deg2Rad;
 
-        Vector3 direction = new Vector3(Mathf.Cos(rotationZ) + Random.Range(-0.2f, 0.2f), Mathf.Sin(rotationZ) + Random.Range(-0.2f, 0.2f), 0f).normalized;
+        Vector3 direction = new Vector3(Mathf.Cos(rotationZ) + Random.Range(-spread, spread), Mathf.Sin(rotationZ) + Random.Range(-spread, spread), 0f).normalized;
         GameObject bullet1 = Instantiate(bullet, muzzle.position, transform.rotation);
-        // Bullets fly at 60 units per second.
-        bullet1.GetComponent<Rigidbody2D>().velocity = direction * 60;
-        // Recoil replaces the body's velocity with 10 units per second opposite to the shot.
-        rb.velocity = -direction * 10;
+        // Bullets fly at bulletSpeed (60 by default) units per second.
+        bullet1.GetComponent<Rigidbody2D>().velocity = direction * bulletSpeed;
+        // Recoil replaces the body's velocity with recoil (10 by default) units per second opposite
+        // to the shot.
+        rb.velocity = -direction * recoil;
         sound.Play();
     }
     IEnumerator ReturnBullet()
     {
         burstLeft = 0;
-        yield return new WaitForSeconds(0.5f);
-        burstLeft = 4;
+        yield return new WaitForSeconds(burstPause);
+        burstLeft = burstSize;
     }
     private void Return()
     {
@@ -91,9 +106,12 @@
     }
     public void OnBlast()
     {
-        timer = 0.5f;
-        bulletNum = 12;
-        burstLeft = 4;
+        // Counts below one would either never fire or end the run without a shot, so both are
+        // raised to one.
+        burstSize = Mathf.Max(1, shotsPerBurst);
+        timer = firstShotDelay;
+        bulletNum = Mathf.Max(1, shotsPerRun);
+        burstLeft = burstSize;
         onBlast = true;
     }
 }
